At the end of a dance in a tour raid room, the boss is told to react again for every dancer. With several dancers it stacks its victory effects and ends in whatever pose the last one left, which can contradict the result sound the player has just heard.

Give the boss one closing reaction per round. It should follow the local dancer's own result. When no local dancer is judged, as when watching, the boss should look beaten only if every judged dancer passed. If nobody is judged, it should not react. Dancers' own animations, effects and sounds stay as they are.

The tour raid branch of PlayEnd walks over the room's dancers, and the boss is handled inside that walk. A dancer who passes makes the boss play the lose animation. A dancer who fails makes the boss play its win effects and the win animation. Nothing carries over from one dancer to the next, so the boss answers each of them separately, although on screen there is only one boss and one round ending.

The existing comment admits the consequence: with several dancers the boss ends in the pose set for the last one processed. That makes the closing picture depend on the order in which GetRoomPlayerByIndex hands the dancers out, which says nothing about how the round went. The effects are worse off than the pose, because PlayWinEff and PlayWinUIEff run on the boss once for every failing dancer, all within the same call.

Take two dancers, with the local one at index 0 failing and the other at index 1 passing. Under the present lines the local player gets the losing sound, the boss gets its win effects and win animation, and then the second dancer immediately puts the boss into the lose animation. The player hears a defeat and sees a beaten boss with victory effects around it. With the new lines the first dancer records a judged local loss, the second only raises the pass count, and after the loop the boss celebrates once.

The opposite order is just as telling. Suppose the local dancer passes at index 0 and two others fail after that. Today the boss is sent to the lose animation, then celebrates twice, with the effects started twice, and it ends celebrating over the winning sound. With the new lines bSelfJudged and bSelfWin are both true and the boss plays the lose animation once, whatever the two failures say.

I let the local dancer's result decide because PlayResaultSound already takes its flag from that dancer in this branch. The sound and the boss are the two parts of the ending that speak for the round, so they should agree. The price is that two clients in the same room can show different boss reactions when their own dancers fared differently. I accept that, since the sound already varies per client in the same way.

Spectators need a rule of their own, because no dancer matches IsControlPlayer for them. I considered a majority vote, but it needs a decision on ties and gives a result that is hard to read from the stage. Requiring that nobody failed is simple, and it does not depend on order. For pass, fail, pass the present code leaves the boss in the lose pose after it has already celebrated; under the new rule a fail count of 1 makes it celebrate, once.

A smaller alternative would be to keep the reaction inside the loop and fire it only for the local dancer. That would fix the order problem for players, but it would leave spectators with a boss that never reacts, where today it does. Another would be to remember only the last outcome and play it after the loop, which stops the stacking but keeps the arbitrary choice. Collecting the outcomes first and judging them afterwards avoids both problems.

The loop therefore only gathers facts: whether the local dancer was judged and with what result, and how many dancers passed and failed. The decision sits in IsTourBossBeaten, which takes plain values and touches no room state, and the playback sits in PlayTourBossEnd. I keep the two apart because the rule is the part someone may want to adjust later, and it should be readable without the animation calls around it.

PlayTourBossEnd keeps the conditions the boss code has now. A missing boss is skipped in both directions. The lose animation is played only when its ID is not 0, while the win side carries no such check, so I leave that asymmetry alone. One visible result follows: if the lose animation is unset and the boss counts as beaten, it simply stays as it is, where a failing dancer elsewhere in the room would previously have made it celebrate.

There is also the case where the loop judges nobody, probably because a dancer's result data is missing. The boss does not react today if no dancer reaches the win or lose part, and the check on the two counts preserves that. Without it, a fail count of 0 would read as everyone having passed and the boss would look beaten for no reason. If only the local dancer goes unjudged, bSelfJudged stays false and the spectator rule applies to the rest.

The dancers are not affected. Their own PlayAnimation calls stay where they are in the loop, and the result sound is still played at the same point for the local dancer, with the flag copied only afterwards. The boss now moves after all dancers instead of between them, but still within the same PlayEnd call, so I expect no visible delay. PlayEnd keeps its signature, and its caller in the round-ending code needs no change. The comment about the last dancer processed goes away with the behaviour it describes, and the file header gains a sentence on the single reaction.

A test should pin the rule first: a judged local win beats the boss even with failures present, a judged local loss does not even when others pass, and without a local result a single failure is enough for the boss to win. Beyond that, a tour room with three failing dancers should start the boss effects once rather than three times, and reordering the same dancers should give the same final pose. A room where nobody is judged should leave the boss untouched.

@@ -3,7 +3,8 @@
  * an end time, swaps the playing UI for the stats UI, and hands off to a final state that clears
  * the playing flags. PlayEnd picks four animation IDs by mode (photo, announcement, lovers, else
  * solo defaults), decides each dancer's win or loss, then plays effects, animations and a result
- * sound. UpdateMode advances the active mode's logic using elapsed music time. MusicPlayBegin runs
+ * sound. In a tour raid room the boss then reacts once, for the round as a whole.
+ * UpdateMode advances the active mode's logic using elapsed music time. MusicPlayBegin runs
  * ResetData and ClearGameStat before showing the playing UI, so every round starts from zeroed
  * fields.
  */
@@ -254,6 +255,12 @@
         }
         else if (MatchRoom.Instance.IsTourRaidRoom())
         {
+            // Outcomes are collected over the whole loop, so the boss can react once afterwards.
+            bool bSelfJudged = false;
+            bool bSelfWin = false;
+            int nPassCount = 0;
+            int nFailCount = 0;
+
             for (int index = 0; index < playerCount; index++)
             {
                 DancePlayer currPlayer = matchRoom.GetRoomPlayerByIndex(index);
@@ -276,6 +283,9 @@
                     }
 
                     PlayResaultSound(bIsWin);
+
+                    bSelfJudged = true;
+                    bSelfWin = bIsWin;
                 }
                 else
                 {
@@ -308,26 +318,21 @@
 
                     currPlayer.PlayAnimation(nWinAnimID, nWinLoopAnimID, currPlayer.GetCrossFadeTime(-1f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
 
-                    DancePlayer boss = matchRoom.GetBossNPC();
-                    // The boss reacts once per dancer, so with several dancers it ends in the pose
-                    // set for the last one processed.
-                    if (null != boss && nLoseAnimID != 0)
-                    {
-                        boss.PlayAnimation(nLoseAnimID, nLoseLoopAnimID, boss.GetCrossFadeTime(-1f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
-                    }
+                    nPassCount++;
                 }
                 else
                 {
                     currPlayer.PlayAnimation(nLoseAnimID, nLoseLoopAnimID, currPlayer.GetCrossFadeTime(-1f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
 
-                    DancePlayer boss = matchRoom.GetBossNPC();
-                    if (null != boss)
-                    {
-                        PlayWinEff(boss.transform);
-                        PlayWinUIEff(boss.transform);
-                        boss.PlayAnimation(nWinAnimID, nWinLoopAnimID, boss.GetCrossFadeTime(-1f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
-                    }
-                }
+                    nFailCount++;
+                }
+            }
+
+            // When no dancer was judged there is nothing for the boss to react to.
+            if (nPassCount + nFailCount > 0)
+            {
+                bool bBossBeaten = IsTourBossBeaten(bSelfJudged, bSelfWin, nFailCount);
+                PlayTourBossEnd(bBossBeaten, nWinAnimID, nWinLoopAnimID, nLoseAnimID, nLoseLoopAnimID);
             }
         }
         else if (IsLoversMode())
@@ -436,6 +441,46 @@
     }
 
     /// <summary>
+    /// The local dancer's own result decides, so the boss agrees with the result sound. Without
+    /// one, e.g. for a spectator, the boss is beaten only if no judged dancer failed.
+    /// </summary>
+    private static bool IsTourBossBeaten(bool selfJudged, bool selfWin, int failCount)
+    {
+        if (selfJudged)
+        {
+            return selfWin;
+        }
+
+        return failCount == 0;
+    }
+
+    /// <summary>
+    /// Plays the boss's single closing reaction: the lose animation when beaten, otherwise the win
+    /// effects and animation. Does nothing when the room has no boss.
+    /// </summary>
+    private void PlayTourBossEnd(bool bossBeaten, int winAnimID, int winLoopAnimID, int loseAnimID, int loseLoopAnimID)
+    {
+        DancePlayer boss = MatchRoom.Instance.GetBossNPC();
+        if (null == boss)
+            return;
+
+        if (bossBeaten)
+        {
+            // An ID of 0 means no lose animation is set, and the boss stays as it is.
+            if (loseAnimID != 0)
+            {
+                boss.PlayAnimation(loseAnimID, loseLoopAnimID, boss.GetCrossFadeTime(-1f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
+            }
+        }
+        else
+        {
+            PlayWinEff(boss.transform);
+            PlayWinUIEff(boss.transform);
+            boss.PlayAnimation(winAnimID, winLoopAnimID, boss.GetCrossFadeTime(-1f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY));
+        }
+    }
+
+    /// <summary>
     /// A sound ID of 0 or less means nothing is configured, and no sound is played.
     /// </summary>
     private void PlayResaultSound(bool isWin)
